Every action sound plays at whatever level its recording has. The shared audio object hands out the players and reports the ringer mode, but it offers no way to make the sounds quieter, either all together or for one action type, without touching the device's own volume. We want a level from 0 to 1 for all action sounds and another for a single action type, with the two combining. Both must reach sounds already loaded and sounds loaded later, and must be readable. Values outside the range are refused. Nothing should sound different until someone sets a level.

The shared object holds an AudioManager, a Vibrator and a dictionary of players keyed by ActionType. A player is created from a raw resource on its first request and then kept. Nothing among its fields describes how loud a sound should be, and the only sound setting near the top of the class is RingerMode, which merely reads the device state. So loudness is fixed by the recording and by whatever the user has chosen for the whole device.

A caller could lower the volume on the player it gets back, but that is awkward here. To prepare a quiet sound in advance it would have to request the player, which loads the resource just to turn a knob. To quieten everything it would have to know every type that has a player. The object that owns the dictionary is the one place that knows which players exist and when a new one appears, so the setting belongs with it.

I want two levels rather than one. A general level answers the wish for quieter sounds overall, and a level per ActionType answers the case where one sound is too sharp next to the others. They multiply, so neither overwrites the other: if the general level goes down and later returns to 1, each type is back at its own level. Storing only a combined figure would lose that, because the per-type choice could not be recovered from it.

The general level becomes a property, SoundVolume, beside RingerMode and Vibrator, since it reads and writes like a plain setting. The per-type level needs a key, so it becomes a pair of methods, GetActionVolume and SetActionVolume. The getter returns the type's own level without the general one worked in, so a settings screen can show exactly what was chosen. Both levels start at 1, and a type that nobody has set simply has no entry in the new dictionary and reads as 1.

There are two moments at which a level has to reach a player. One is when the level changes: SoundVolume walks all cached players, and SetActionVolume looks up just the one for its type. The other is when a player is created after the level was set. That second case is easy to miss, because a fresh MediaPlayer starts at full volume. The natural spot is right after the player goes into the dictionary, just before it is returned, so the caller never holds one at the wrong level.

Take Failure as an example, with the general level set to 0.5 and the type's level also set to 0.5 before its sound has ever been requested. Today there is nowhere to record either number, and the new player comes back at full volume. With the change, the numbers are kept, and the first request creates the player and sets both channels to 0.25. Raising the general level to 1 afterwards moves the same cached player to 0.5, with no reload.

With nothing set, the product is 1 times 1, and a new player receives 1 on both channels. That is the level a MediaPlayer has anyway, so existing callers hear no difference. The code that switches on RingerMode, asks for a player by action type or fetches the Vibrator keeps compiling against the same members. A player that was already cached is touched only when somebody sets a level, so a plain request for it does not reset anything.

SetActionVolume must not create a player. Setting a level for a type whose sound has not been used yet only stores the number, and so does setting one for a type that has no sound at all. That keeps the loading on first request as it is and makes it cheap to restore several saved preferences at start-up. It also means the method does not fail for such a type; the stored value reads back correctly and simply has nothing to act on.

For values outside 0 to 1 I considered clamping, but a caller that passes 50, thinking in percent, would then silently get full volume. Throwing ArgumentOutOfRangeException shows the mistake where it is made, and the check runs before anything is stored, so a refused value leaves the old level in force. The condition is written as a negated range because NaN fails every comparison: a test for below 0 or above 1 would let it through, while this form refuses it.

These levels are raw scalars passed to MediaPlayer.SetVolume, not perceived loudness, so 0.5 will not sound exactly half as loud. A slider may want a curve of its own on top, and I leave that to the screen that draws it. The levels also live only as long as the process does; saving them is a job for whatever stores the preferences. A level of 0 silences the sound while the player still runs, so any code waiting for completion should probably carry on as before.

Two things are worth checking around this. The player dictionary is changed without a lock when a player is added, and walking it in the SoundVolume setter would throw if another thread added one at that moment. Levels are probably set from the UI thread, as the sounds probably are, so I keep to the existing habit rather than introduce locking for this alone. The other is that no caller releases a cached player, since setting a volume on a released one fails; such a player would already be useless to the next request.

Tests should pin the order in both directions: level first and player second, then player first and level second, each ending with the same product. They should also confirm that an unset type reads 1, that setting one type leaves another type's level at 1, and that 0 and 1 are accepted while -0.1, 1.5 and NaN throw and leave the previous value readable. MediaPlayer has no volume getter, so the product itself probably has to be confirmed by ear or through a wrapper on a device.

@@ -2,8 +2,10 @@
  * Provides one shared, lazily created object that exposes the ringer mode, the vibrator and a
  * MediaPlayer for each action type. Each player is created from a raw resource on its first
  * request and cached in a dictionary, so later requests for the same ActionType return the same
- * player.
+ * player. A volume for all action sounds and one for each ActionType can be set as well; both
+ * reach the players already cached and the players created later.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Android.App;
@@ -20,6 +22,13 @@
         private Vibrator vibrator;
         private static object audioLocker = new object();
 
+        private const float SilentVolume = 0f;
+        private const float FullVolume = 1f;
+        private float soundVolume = FullVolume;
+
+        // Holds only the types whose volume was set; every other type counts as FullVolume.
+        private Dictionary<ActionType, float> actionVolumes;
+
         public RingerMode RingerMode
         {
             get
@@ -30,6 +39,24 @@
                     audioManager = (AudioManager)Application.Context.GetSystemService(Context.AudioService);
 
                 return audioManager.RingerMode;
+            }
+        }
+
+        // Scales every action sound, from 0 (silent) to 1 (as recorded). The ringer mode and the
+        // volume of the device are left alone.
+        public float SoundVolume
+        {
+            get
+            {
+                return soundVolume;
+            }
+            set
+            {
+                checkVolume(value, nameof(value));
+                soundVolume = value;
+
+                foreach (var cachedPlayer in mediaPlayers)
+                    applyVolume(cachedPlayer.Key, cachedPlayer.Value);
             }
         }
 
@@ -54,6 +81,7 @@
         {
             audioManager = (AudioManager)Application.Context.GetSystemService(Context.AudioService);
             vibrator = Application.Context.GetSystemService(Context.VibratorService) as Vibrator;
+            actionVolumes = new Dictionary<ActionType, float>();
             mediaPlayers = new Dictionary<ActionType, MediaPlayer>();
         }
 
@@ -97,6 +125,9 @@
             // finding no player for the type.
             mediaPlayers.Add(actionType, mediaPlayer);
 
+            // A new player starts at full volume, so levels set before it existed are applied here.
+            applyVolume(actionType, mediaPlayer);
+
             return mediaPlayer;
         }
 
@@ -110,6 +141,44 @@
                 return matchingPlayer?.Value;
 
             return addMediaPlayer(actionType);
+        }
+
+        // Returns the volume of the type alone, without SoundVolume worked in.
+        public float GetActionVolume(ActionType actionType)
+        {
+            float actionVolume;
+
+            if (actionVolumes.TryGetValue(actionType, out actionVolume))
+                return actionVolume;
+
+            return FullVolume;
+        }
+
+        // Scales the sound of one type, from 0 to 1, on top of SoundVolume. The value is kept for
+        // a type without a player too, so setting a volume never creates a player.
+        public void SetActionVolume(ActionType actionType, float volume)
+        {
+            checkVolume(volume, nameof(volume));
+            actionVolumes[actionType] = volume;
+
+            MediaPlayer cachedPlayer;
+
+            if (mediaPlayers.TryGetValue(actionType, out cachedPlayer))
+                applyVolume(actionType, cachedPlayer);
+        }
+
+        private void applyVolume(ActionType actionType, MediaPlayer mediaPlayer)
+        {
+            float volume = soundVolume * GetActionVolume(actionType);
+            mediaPlayer.SetVolume(volume, volume);
+        }
+
+        private static void checkVolume(float volume, string parameterName)
+        {
+            // Written as a negated range so that NaN, which fails every comparison, is refused too.
+            if (!(volume >= SilentVolume && volume <= FullVolume))
+                throw new ArgumentOutOfRangeException(parameterName, volume,
+                    "A volume must lie between 0 and 1.");
         }
 
         public static DroidAudioManager Instance
